Interrupting a dialog's animation makes it jump. If a dialog that is still popping open is closed, its close animation begins from full size, so it snaps large before shrinking. If a dialog that is closing is shown again, it snaps to nothing and pops from zero. Calling Show again while it is opening also restarts it from zero. An interrupted dialog should carry on smoothly from the size it has when the call comes, whichever way it now needs to go. Dialogs that are fully open or hidden should keep today's animations.

Today the whole animation rests on one progress value, `time`, which runs from 0 to 1 at `ScaleSpeed` per second. Both phases turn it into a scale with `Interpolation.Berp(0.0f, 1.0f, …)`. `UpdateIn` passes `time` straight in. `UpdateOut` passes `1.0f - time`, so the close plays the open curve backwards. Each phase clamps `time` and ends at 1.0f. The open then moves to `Wait`. The close moves to `None`, deactivates the object and fires its action.

The trouble is in `Show` and `Close`. Both set `time = 0.0f` whatever state the dialog is in. `Show`'s own comment treats this as a feature, since it can interrupt a running close. It can, but the size is thrown away when it does. Take a dialog opened and then closed while `time` is 0.3 in `In`. Its scale is `Berp(0, 1, 0.3)`. After `Close`, `time` is 0, so the next `UpdateOut` evaluates `Berp` at nearly 1.0. For one frame the dialog jumps to almost full size before it shrinks, and the close takes the full 0.5 s. The reverse case behaves the same way. A dialog closing at `time` 0.4 shows `Berp(0, 1, 0.6)`. `Show` resets it to 0, so it blinks to zero and pops again. Calling `Show` twice during an open restarts the pop as well.

The two phases share one curve, so a continuous fix is cheap. One scale sits at the same point on both paths. An open at progress p looks exactly like a close at progress 1 − p, because `UpdateOut` evaluates `Berp` at 1 − (1 − p) = p. Turning around means starting the new phase at the mirrored progress. Carrying on in the same direction means keeping the progress. In the first example, `Close` during `In` at 0.3 starts `Out` at 0.7. The first frame's scale is `Berp(0, 1, 0.3)`, the same as before the call. From there it shrinks over the remaining 0.15 s at a `ScaleSpeed` of 2. In the second example, `Show` during `Out` at 0.4 starts `In` at 0.6, again at the same scale.

To keep this in one place, I want a private helper that reports how far open the dialog is along the open path. It gives `time` for `In`, `1 - time` for `Out`, 1 for `Wait` and 0 otherwise. `Show` can start from that amount directly. `Close` starts from one minus it. A second helper turns that amount into the scale. `UpdateIn` and `UpdateOut` then stop computing `Berp` separately and both call the same pair. That removes the `t = 1.0f - time` line from `UpdateOut`, and the two phases can no longer drift apart.

I could instead have tracked the current scale and lerped toward the target. But `Berp` is the easing the game chose, and probably overshoots, and a plain lerp from an arbitrary scale would lose that shape. Adding a separate reverse curve would also break the symmetry that makes the mirror work. The mirror keeps the existing curve and only chooses a different starting point.

I limit the new starting point to dialogs that are actually moving, meaning `state` is `In` or `Out` and `gameObject.activeSelf` is true. A dialog in `Wait` that gets `Show` still replays its pop from 0. A hidden one in `None` still opens from 0, and one in `Wait` that gets `Close` still shrinks from the top, as today. The activity check covers one odd case. If something outside deactivates the object in the middle of an animation, `state` stays `In` or `Out` with stale progress. Resuming from that on the next `Show` would be wrong, so that case starts fresh.

`Show` and `Close` also set the scale at once from the new progress. The phase starts at a progress that matches the current size, so the frame of the call cannot show anything different. It also fixes a smaller flaw. After `CutOut` the scale stays at whatever it was, and a `Show` issued late in a frame could render that stale scale once before `Update` runs. In `Close` I apply the scale only when the object is active, so closing a hidden dialog leaves its transform alone, as it does now.

The action rules stay as written. `Show` still replaces the pending action, and `Close` still replaces an open action that has not fired. That means a reversal drops the action of the animation it cuts short, exactly as a restart from zero does now. `CutOut` is untouched. It still hides at once, fires nothing and keeps the pending action.

Both end checks still read `time >= 1.0f` after the clamp. A mirrored start is at most 1, so no phase can overrun. One case with a start of exactly 1 is when `Close` is called on a dialog that has just been shown and has not updated yet, with `In` at 0. `Out` then starts at 1, scale `Berp(0, 1, 0)` is applied, and the next update ends the close at once. It deactivates the dialog and fires the close action. Today that dialog would pop to near full size and take half a second to shrink. The new behaviour fits a dialog that never visibly appeared.

The helpers read `state` and `time`, so the order in the update methods matters. Both call the scale helper before the end branch changes `state`. When the open finishes, `state` is still `In` and `time` is 1, which gives scale `Berp(0, 1, 1)`, the same value as before. When the close finishes, `state` is still `Out` with `time` at 1, which gives `Berp(0, 1, 0)`, again unchanged.

Callers see no signature change. `Show(PostAction)` and `Close(PostAction)` keep their parameters. `CampaignDialog`, `ReviewDialog` and `TutorialDialog` call them as before, and `TutorialDialog`'s override of `Update` still reaches `base.Update()`. `state` still ends as `Out` after `Close` and `Wait` after a finished open, which is what the rule tests and the tutorial wait check expect. The only visible difference is the one asked for: interrupted dialogs no longer jump.

The doc comment on `time` says 0 is the start of the current animation and 1 the end. That stays true, but I will add that an interrupted animation can start part-way. The comment in `Show` about restarting from 0 becomes false and will be rewritten. The one in `Close` keeps its first sentence and gains a line on the new starting point.

A test should pin down continuity. Show a dialog, step `Update` until `time` is inside the open, and record `transform.localScale`. Then call `Close`. `state` should be `Out` and the scale unchanged. Each further step should shrink it, and it should reach `None` sooner than a close from `Wait` does. A second case mirrors this with `Show` during `Out`. A third checks that `Show` on a dialog in `Wait` still restarts at scale 0, and that `Close` right after `Show` deactivates the object on the next update and fires its action once.

@@ -25,7 +25,9 @@
         // 状態
         public State state = State.None;    // 現在の状態
 		/// <summary>
-		/// Progress of the current animation: 0 is the start and 1 the end.
+		/// Progress of the current animation: 0 is the start and 1 the end. When Show or Close
+		/// interrupts a running animation, the new one may start part-way so that the scale
+		/// carries on from the size the dialog has at that moment.
 		/// </summary>
 		private float time = 0.0f;          // 状態変化にかかった時間(0.0f〜1.0f)
         private PostAction postAction;   // ダイアログを閉じた後に実行したいアクション
@@ -43,6 +45,32 @@
 			}
         }
 
+		/// <summary>
+		/// How far open the dialog is along the open animation: 0 is closed and 1 fully open.
+		/// In and Out share one curve (Out plays it backwards), so the same amount always gives
+		/// the same scale. This lets an interrupted animation turn around without a jump.
+		/// </summary>
+		private float OpenAmount()
+		{
+			switch(state) {
+			case State.In:
+				return time;
+			case State.Out:
+				return 1.0f - time;
+			case State.Wait:
+				return 1.0f;
+			default:
+				return 0.0f;
+			}
+		}
+
+		// 開き具合からスケールを設定
+		private void ApplyScale(float openAmount)
+		{
+			float scale = Interpolation.Berp(0.0f, 1.0f, openAmount);
+			transform.localScale = new Vector3(scale, scale, scale);
+		}
+
 		// ダイアログを開く演出
 		private void UpdateIn()
 		{
@@ -53,8 +81,7 @@
 			time = Mathf.Clamp01(time);
 			
 			// スケールを計算
-			float scale = Interpolation.Berp(0.0f, 1.0f, time);
-			transform.localScale = new Vector3(scale, scale, scale);
+			ApplyScale(OpenAmount());
 			
 			// ダイアログを開き終わったかチェック
 			if(time >= 1.0f) {
@@ -80,9 +107,7 @@
 			time = Mathf.Clamp01(time);
 
             // スケールを計算
-            float t = 1.0f - time;
-			float scale = Interpolation.Berp(0.0f, 1.0f, t);
-			transform.localScale = new Vector3(scale, scale, scale);
+			ApplyScale(OpenAmount());
 
             // ダイアログを閉じ終わったかチェック
             if (time >= 1.0f) {
@@ -106,20 +131,38 @@
         // ダイアログを表示する（継承先が呼び出して使う）
         public void Show(PostAction action = null)
         {
-            // Restarting from 0 also lets Show interrupt a close that is still running.
-            time = 0.0f;
+            // A dialog that is opening keeps its progress, and one that is closing turns around
+            // at the matching point of the open animation, so its size does not jump. A dialog
+            // that is hidden or already fully open starts the pop from 0.
+            float start = 0.0f;
+            if (gameObject.activeSelf && (state == State.In || state == State.Out))
+            {
+                start = OpenAmount();
+            }
+            time = start;
             state = State.In;
             postAction = action;
 
             gameObject.SetActive(true);
+            ApplyScale(OpenAmount());
         }
 
         // ダイアログを閉じる（継承先が呼び出して使う）
 		public void Close(PostAction action = null) {
 			// Close replaces any open action that has not fired yet.
-			time = 0.0f;
+			// A dialog that is still opening turns around at its current size, and a close that
+			// is already running keeps its progress. A fully open (or hidden) dialog starts the
+			// close from the top.
+			float start = 0.0f;
+			if (gameObject.activeSelf && (state == State.In || state == State.Out)) {
+				start = 1.0f - OpenAmount();
+			}
+			time = start;
             postAction = action;
 			state = State.Out;
+			if (gameObject.activeSelf) {
+				ApplyScale(OpenAmount());
+			}
 		}
 
         // 強制終了（演出ナシに閉じる）
